Assigning a fill or stroke color in the draw element properties view model is more expensive than it needs to be. Every new color is turned into text and parsed back into a brush, and an unchanged color is compared with the brush through text too. Opening the dialog for an existing element pays that cost for both colors, only to discard the resulting brushes, and raises change notifications nobody can receive yet. Please make these paths cheap. Later color changes must notify as they do now, and callers must still get back the brushes they passed in.

The two color setters are where the work piles up. When FillColor receives a different color, it formats that color with ToString, creates a BrushConverter and has it parse the text back into a brush. The value is already a Color, and a SolidColorBrush takes a Color directly, so the round trip through text yields nothing that was not there at the start. StrokeColor does the same with its own field.

The early-out test has the same flaw in another form. If the incoming color equals the stored one and the brush is not null, the setter formats both the color and the brush and compares the two strings. So the cheapest case, where nothing has changed, still costs two formatted strings. The question being asked is only whether the brush holds that color, and that can be answered by comparing two Color values.

The constructor that takes brushes makes this worse. It assigns FillColor, which builds a brush, and on the next line assigns Fill, which throws that brush away for the caller's instance. The stroke goes through the same sequence. Each assignment also raises its notification, although the object is still being constructed and no handler can be attached to it. The caller builds this view model with the element's current stroke, fill and width, so the waste comes with each dialog it prepares.

Take a call with a stroke width of 2, an opaque black stroke, transparent false, an opaque red fill and the fill panel visible. Today the red becomes "#FFFF0000", is parsed into a brush, and that brush is replaced at once; black becomes "#FF000000" and meets the same fate. Fill and Stroke are each announced twice, and FillColor, StrokeColor, StrokeWidth and FillPanelIsVisible once each, which makes eight notifications. With the fields written directly, the same call formats nothing, parses nothing, creates no brush and raises nothing, while the view model ends up with the same two brush instances and the same two colors.

For the constructor I considered swapping the order so that Fill is assigned before FillColor. That does not help: the stored color is still the default at that point, so the comparison with red fails and the setter replaces the caller's brush with a new one. The result would be worse than today, because the caller's instance would be lost. Writing the backing fields is the straightforward way to keep the passed brush and its color together. I do it for the remaining values as well, so that construction follows one rule instead of mixing silent and announcing assignments.

For the setters, one alternative is to keep a single shared BrushConverter. That saves one small allocation and leaves the formatting and parsing, which are the larger part of the work. Remembering brushes by color would go further, but it would hand the same mutable brush to several elements, and changing one could then change another. Constructing a fresh SolidColorBrush from the color is both simpler and safer. I leave it unfrozen, since freezing would stop a caller from modifying a brush it can probably modify today.

The comparison goes into a small private helper, HasColor, because both setters need exactly the same question answered. It returns true only for a SolidColorBrush whose Color equals the given one. A null brush gives false, which covers the explicit null test in the present condition. Any other kind of brush also gives false; its text is probably never a color string, so it leads to a rebuild today as well.

The skip rule itself has to survive. Suppose the stored fill color is red and Fill has since been set to a blue brush on its own. Assigning red again today finds "#FFFF0000" against "#FF0000FF", so the setter carries on, rebuilds the brush and raises both changes. With HasColor the blue brush does not match red and the same path is taken. If the brush is still red, both versions return early and stay silent. The helper reads the brush's color at the time of the call, so a brush whose color was altered in place is also noticed, just as its text would have shown.

The order of notifications in the setters also matters. Fill is assigned before FillColor's own change is raised, so a listener sees the new brush first. I keep that order and its comment, and the stroke follows the same sequence. The caller casts Stroke and Fill back with "as SolidColorBrush" after the dialog, and a directly constructed SolidColorBrush satisfies that cast.

There is one fine point with colors defined by floating-point channels rather than bytes. Their text form may round the channels, so a brush parsed from it could differ very slightly from the color assigned; the new brush holds the assigned color exactly. For ordinary byte colors, such as the red above, the eight hex digits carry the whole value, so the brush has the same color either way.

The visible difference in the constructor is that OnPropertyChanged is no longer called from it. The only thing that could notice is a base class or subclass that does extra work in that method, for instance tracking modifications. The base implementation probably just raises the event, but that still has to be checked. The failure cases stay put: a null stroke or a brush that is not solid still fails at the same cast or Color read.

Tests should pin down that the constructor leaves Fill and Stroke as the very instances passed in, with FillColor and StrokeColor equal to their colors, and that a null fill leaves Fill null. For the setters, a new color should raise Fill and then FillColor and give a SolidColorBrush of that color; repeating it should raise nothing and keep the same brush; repeating it after Fill was replaced with another color should rebuild. The stroke deserves the same three cases. The comments that describe the string form and the brush replacement in the constructor also need rewording, since they would no longer be true.

@@ -1,7 +1,7 @@
 /*
  * Backs a properties dialog for a drawn element's stroke width, stroke brush, fill brush and
  * transparency. Each color property keeps a Color and a Brush in step. Setting FillColor or
- * StrokeColor builds a new brush from the color's string form and assigns it through the brush
+ * StrokeColor builds a new SolidColorBrush from the color itself and assigns it through the brush
  * property, so both change notifications fire. The two Set…Command handlers open a color picker
  * seeded with the stored color, and write the picked color back only when the picker is confirmed.
  * OK and Cancel only set DialogResult; no values are copied out here.
@@ -45,23 +45,26 @@
         /// <summary>
         /// Both brushes must be SolidColorBrush, because their Color is read through a cast. The
         /// fill may be null, which leaves the fill brush null and the fill color at its default.
-        /// Each color is assigned before its brush: the color setter first builds its own brush,
-        /// then the next line replaces it with the passed instance. As a result, Fill and Stroke
-        /// end up holding the caller's objects.
+        /// The values go straight into the backing fields, not through the properties: the color
+        /// setters would each build a brush only for it to be replaced by the passed instance. Fill
+        /// and Stroke hold the caller's objects, and FillColor and StrokeColor hold the colors read
+        /// from them.
         /// </summary>
         public DrawElementPropertiesViewModel(double strokeWidth, Brush stroke, bool transparent, Brush fill = null, bool fillPanelIsVisible = true)
         {
-            Transparent = transparent;
+            // No listener can be attached during construction, so no change notifications are
+            // raised here.
+            _transparent = transparent;
             if (fill != null)
             {
-                FillColor = ((SolidColorBrush)fill).Color;
-                Fill = fill;
-            }
-
-            StrokeColor = ((SolidColorBrush)stroke).Color;
-            StrokeWidth = strokeWidth;
-            Stroke = stroke;
-            FillPanelIsVisible = fillPanelIsVisible;
+                _fillColor = ((SolidColorBrush)fill).Color;
+                _fill = fill;
+            }
+
+            _strokeColor = ((SolidColorBrush)stroke).Color;
+            _strokeWidth = strokeWidth;
+            _stroke = stroke;
+            _fillPanelIsVisible = fillPanelIsVisible;
 
             OkCommand = new RelayCommand(OnOk);
             CancelCommand = new RelayCommand(OnCancel);
@@ -164,19 +167,18 @@
             get => _fillColor;
             set
             {
-                // Skips only when the color is unchanged and the brush's string form still matches
-                // the color's. If Fill was set on its own or is null, assigning an equal color
-                // still rebuilds the brush. A color such as opaque red has the string form
-                // "#FFFF0000", which BrushConverter turns into a new SolidColorBrush.
-                if (_fillColor == value && _fill != null && _fillColor.ToString() == _fill.ToString())
+                // Skips only when the color is unchanged and the brush still holds it. If Fill was
+                // set on its own to a different color or is null, assigning an equal color still
+                // rebuilds the brush.
+                if (_fillColor == value && HasColor(_fill, value))
                 {
                     return;
                 }
 
                 _fillColor = value;
                 // Fill is assigned before FillColor's own notification, so listeners see the brush
-                // change first.
-                Fill = (Brush)new BrushConverter().ConvertFrom(_fillColor.ToString());
+                // change first. The brush is left unfrozen, so whoever receives it may modify it.
+                Fill = new SolidColorBrush(value);
                 OnPropertyChanged(FillColorProperty);
             }
         }
@@ -193,14 +195,14 @@
             set
             {
                 // Same rule as FillColor: an equal color still rebuilds Stroke unless the current
-                // brush's string form already matches it.
-                if (_strokeColor == value && _stroke != null && _strokeColor.ToString() == _stroke.ToString())
+                // brush already holds it.
+                if (_strokeColor == value && HasColor(_stroke, value))
                 {
                     return;
                 }
 
                 _strokeColor = value;
-                Stroke = (Brush)new BrushConverter().ConvertFrom(_strokeColor.ToString());
+                Stroke = new SolidColorBrush(value);
                 OnPropertyChanged(StrokeColorProperty);
             }
         }
@@ -225,6 +227,17 @@
         }
 
         #region Methods
+
+        /// <summary>
+        /// True when the brush is a SolidColorBrush that holds exactly this color at the time of
+        /// the call. The color values are compared directly, so nothing is formatted as text. A
+        /// null brush or any other kind of brush never matches, which makes the color setters
+        /// build a new one.
+        /// </summary>
+        private static bool HasColor(Brush brush, Color color)
+        {
+            return brush is SolidColorBrush solidBrush && solidBrush.Color == color;
+        }
 
         private void OnSetFillBrush(object param)
         {
